Saving an organ only works if every one of its tables has been loaded first. KontrolldienstleistungZuOrgan is loaded separately from the rest, so a caller who opens an organ, edits its languages and saves without ever loading that table hands the save a table that does not exist. The same happens the other way round when only the seasonal data was loaded. Saving should write whatever has been loaded, in the same order and in one transaction as today, and leave alone whatever has not. Saving a fully loaded organ must behave as it does now.

Update writes seventeen tables between BeginnTran and CommitTran, and for each one it passes DsDaten.Tables with a fixed name straight into the matching data-access object. The DataSet indexer does not throw for an unknown name; it returns null. So for a table that was never loaded, the data-access object receives null instead of a DataTable. What it does then is decided elsewhere and still has to be checked, but it most likely throws, and the comment on Update says that any exception rolls the whole save back.

This is not a far-fetched state. The header comment says that KontrolldienstleistungZuOrgan is added only by LoadKDLZuOrgan or GetDatenMitSaison, and draws the conclusion that one of those has to run before Update. That is a rule about call order which nothing enforces, and breaking it costs the user edits in tables that have nothing to do with the missing one. A table that is absent from DsDaten cannot hold pending changes, so there is nothing to save for it and no reason for its absence to stop the others.

Take an organ loaded through GetDaten only, with one changed row in SpracheZuOrgan. Under the present lines the first four tables, SpracheZuOrgan among them, go to their data-access objects, and the fifth call becomes daoKontrolldienstleistungZuOrgan.Update(null). If that throws, the language change is rolled back with everything else. Under the new lines the fifth lookup also yields null, the call is skipped, the remaining tables are written and CommitTran is reached, so the language change is kept.

The opposite case is an organ for which only GetDatenMitSaison has run. Today the very first call already passes null, for AusbildungZuOrgan, and the loaded KontrolldienstleistungZuOrgan rows are never reached if that throws. With the new behaviour the four tables ahead of it are passed over, and KontrolldienstleistungZuOrgan is written as the only one of the seventeen that is present. This is why I do not want to special-case the one table the header mentions: a single condition around that call would cure the first example and leave the second as it is.

I considered having Update load the missing tables itself. That would need a season and the selbstAusfkunft flag for KontrolldienstleistungZuOrgan, which Update does not receive, and it would run queries only to write back rows nobody has touched. Adding an empty table instead would give it no columns and could make a later check for its existence misleading. Skipping is the smallest answer that is right for both loading paths, and a small private method that looks up the table and writes it only when it is there keeps the seventeen calls uniform.

The order of the writes stays exactly as it is, because tables may depend on each other in the database. All data-access objects are still fetched before the transaction begins, and the skipping happens inside it. An Update with nothing loaded then simply begins and commits an empty transaction. A real error from a table that is present still propagates out of the helper just as it does from the direct calls, so the rollback described in the comment is unaffected.

There is a price: a misspelt table name would now be skipped quietly where before it would probably have failed. The names are therefore carried over unchanged, including GebietBevorzugt and GebietEingeschraenkt, which differ from their source KontrollorZuGebiet. Three comments also have to follow. The header must no longer demand a particular load before Update, the summary of Update should speak of loaded tables, and the remark in GetDaten that Update writes the Warengruppe table in every run stops being true. The call with Guid.Empty itself stays, since it still makes the table exist before a KDL is chosen.

A test should pin down three states with recording data-access objects: everything loaded, where all seventeen tables arrive in the present order; GetDaten alone, where only KontrolldienstleistungZuOrgan is left out; and GetDatenMitSaison alone, where only that table arrives. The first state matters most, because it is what would expose a wrong name. A further case in which a present table fails should confirm that the exception still reaches the caller.

@@ -3,8 +3,8 @@
  * list of link tables, each through a data-access object given the caller's Sprache and User, and
  * gives most of them an FK_Organ default so new rows point at the organ being edited. Lookup
  * tables live in the static _dsMeta, shared by every Organ instance. Update writes the tables back
- * in one transaction and includes KontrolldienstleistungZuOrgan, which here only LoadKDLZuOrgan or
- * GetDatenMitSaison adds, so one of those runs before Update.
+ * in one transaction and skips any that was never loaded, e.g. KontrolldienstleistungZuOrgan, which
+ * here only LoadKDLZuOrgan or GetDatenMitSaison adds.
  */
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
@@ -177,8 +177,8 @@
 
             addDsTable("OrganZuLandKategorie", new string[] { pk_Organ.ToString() });
 
-            // Called with Guid.Empty so the table exists before any KDL is chosen, since Update
-            // writes it in every run; later calls with a real KDL id add its rows on demand.
+            // Called with Guid.Empty so the table exists before any KDL is chosen; later calls
+            // with a real KDL id add its rows on demand.
             GetWarengruppeZuKonzertdienstleistungzuOrgan(Guid.Empty);
 
             // One source, two tables: the "1","0" arguments fill GebietBevorzugt and "0","1" fill
@@ -300,7 +300,20 @@
 
 
 		/// <summary>
-		/// All DAOs are fetched first, then the tables are written in the fixed order below and
+		/// Writes one table back if DsDaten holds it. A table that no load method has added has no
+		/// changes to save, so it is skipped.
+		/// </summary>
+		private void updateFallsGeladen(IDataAccessObject dao, string tabelle)
+		{
+			DataTable dt = DsDaten.Tables[tabelle];
+			if (dt != null)
+			{
+				dao.Update(dt);
+			}
+		}
+
+		/// <summary>
+		/// All DAOs are fetched first, then the loaded tables are written in the fixed order below and
 		/// committed together; any exception rolls back and is rethrown with throw;, keeping its
 		/// stack trace.
 		/// </summary>
@@ -346,39 +359,39 @@
 
 				BeginnTran();
 
-				daoAusbildungZuOrgan.Update(DsDaten.Tables["AusbildungZuOrgan"]);
-
-				daoSpezialgebietZuOrgan.Update(DsDaten.Tables["SpezialgebietZuOrgan"]);
-
-				daoSpracheZuOrgan.Update(DsDaten.Tables["SpracheZuOrgan"]);
-
-				daoWarengruppeZuOrgan.Update(DsDaten.Tables["WarengruppeZuOrgan"]);
-
-				daoKontrolldienstleistungZuOrgan.Update(DsDaten.Tables["KontrolldienstleistungZuOrgan"]);
-
-				daoNegListePersonZuOrgan.Update(DsDaten.Tables["NegListePersonZuOrgan"]);
-
-                daoKontrollZeitZuOrgan.Update(DsDaten.Tables["KontrollZeitZuOrgan"]);
-
-                daoKulturkategorienZuOrgan.Update(DsDaten.Tables["KulturkategorienZuOrgan"]);
-
-                daoTiergattungZuOrgan.Update(DsDaten.Tables["TiergattungZuOrgan"]);
-
-                daoGruppeZuOrgan.Update(DsDaten.Tables["GruppeZuOrgan"]);
-
-                daoKontrollergebnisZuOrgan.Update(DsDaten.Tables["KontrollergebnisZuOrgan"]);
-
-                daoKontrollStelleZuOrgan.Update(DsDaten.Tables["KontrollStelleZuOrgan"]);
-
-                daoKontrollartenNotZuOrgan.Update(DsDaten.Tables["KontrollartenNotZuOrgan"]);
-
-				daoOrganZuLandKategorie.Update(DsDaten.Tables["OrganZuLandKategorie"]);
-
-				daoWarengruppeZuKonzertdienstleistungzuOrgan.Update(DsDaten.Tables["WarengruppeZuKonzertdienstleistungzuOrgan"]);
-
-                dao.Update(DsDaten.Tables["GebietBevorzugt"]);
-
-                daoEingeschraenkt.Update(DsDaten.Tables["GebietEingeschraenkt"]);
+				updateFallsGeladen(daoAusbildungZuOrgan, "AusbildungZuOrgan");
+
+				updateFallsGeladen(daoSpezialgebietZuOrgan, "SpezialgebietZuOrgan");
+
+				updateFallsGeladen(daoSpracheZuOrgan, "SpracheZuOrgan");
+
+				updateFallsGeladen(daoWarengruppeZuOrgan, "WarengruppeZuOrgan");
+
+				updateFallsGeladen(daoKontrolldienstleistungZuOrgan, "KontrolldienstleistungZuOrgan");
+
+				updateFallsGeladen(daoNegListePersonZuOrgan, "NegListePersonZuOrgan");
+
+                updateFallsGeladen(daoKontrollZeitZuOrgan, "KontrollZeitZuOrgan");
+
+                updateFallsGeladen(daoKulturkategorienZuOrgan, "KulturkategorienZuOrgan");
+
+                updateFallsGeladen(daoTiergattungZuOrgan, "TiergattungZuOrgan");
+
+                updateFallsGeladen(daoGruppeZuOrgan, "GruppeZuOrgan");
+
+                updateFallsGeladen(daoKontrollergebnisZuOrgan, "KontrollergebnisZuOrgan");
+
+                updateFallsGeladen(daoKontrollStelleZuOrgan, "KontrollStelleZuOrgan");
+
+                updateFallsGeladen(daoKontrollartenNotZuOrgan, "KontrollartenNotZuOrgan");
+
+				updateFallsGeladen(daoOrganZuLandKategorie, "OrganZuLandKategorie");
+
+				updateFallsGeladen(daoWarengruppeZuKonzertdienstleistungzuOrgan, "WarengruppeZuKonzertdienstleistungzuOrgan");
+
+                updateFallsGeladen(dao, "GebietBevorzugt");
+
+                updateFallsGeladen(daoEingeschraenkt, "GebietEingeschraenkt");
 
 				CommitTran();
 			}
